The bonus cat popup describes the video button's two looks, waiting for a rewarded video and ready to play one, in two separate places: the popup's setup code and the coroutine that polls for a video. Each place lists the same four objects (loader, offered amount title, button sprite, interactable flag) with opposite values. The two lists can drift apart when someone edits only one of them. The coroutine's name also suggests debug code rather than the real availability wait. The goal is one definition of both looks. Visible behaviour and the public entry points must stay exactly as they are today.

Today the popup's setup runs through a private Initialization method that InitPopup simply forwards to. Initialization calls Init, writes the diamond price, and switches the video button's game object on. If IsAdsLoaded is false at that moment, it shows the loader, hides offeredAmountTitle, swaps videoButtonImage to videoButtonGray and sets videoButton.interactable to false. Start launches the AdsDebug coroutine. That coroutine waits in half-second steps while IsAdsLoaded stays false. It then switches the button object on according to IsAdsLoaded, shows the title, swaps in videoButtonGreen, hides the loader and makes the button interactable again.

The weakness is that the waiting look and the ready look are the same four assignments, written twice with inverted values and in a different order. Nothing ties them together. Suppose someone later adds a fifth element to the waiting look, such as dimming a label or hiding a badge. They have to remember to undo it at the bottom of the coroutine, which sits in another part of the class. If they forget, the element stays stuck in its waiting state after the video arrives. The two blocks already list their objects in different orders, which makes a side-by-side comparison harder than it should be.

I want one private method that takes a single flag, ready, and derives all four values from it. The loader is active when not ready. The title is active when ready. The sprite is videoButtonGreen when ready and videoButtonGray otherwise. interactable equals ready. With that in place, the waiting look and the ready look are the same code by construction, and a new element has to be written only once.

One alternative the code suggests is to have InitPopup always apply the state, passing IsAdsLoaded straight in. That would be simpler still, but it changes behaviour. The existing comment says plainly that with a video already loaded, the button keeps its current look and the loader is left alone. A prefab might, for instance, ship with the title hidden. Forcing the ready look at setup could then reveal it earlier than today, a frame before the coroutine does. So setup keeps its early-out shape: it applies the waiting look only when IsAdsLoaded is false, and otherwise touches nothing. The comment about keeping the current look stays true and stays in place.

A second alternative is to fold the game object activation into the shared method as well. I keep it out. Setup switches the button object on unconditionally, with SetActive(true). The coroutine uses SetActive(IsAdsLoaded), which reads the plugin again. Those are two different rules. Merging them would either change what setup does or drop the second plugin read in the coroutine. Neither is part of this clean-up, so both calls stay exactly where and how they are.

While I am here, the split between InitPopup and Initialization serves no purpose. InitPopup is a one-line forwarder to a private method with the same job. I move the body into InitPopup and drop Initialization. InitPopup stays public with the same signature, and the program calls popup.InitPopup() followed by popup.SetCatsIcons(idCat). That call sequence keeps compiling and does the same work in the same order: Init, the price text, button activation, then the conditional waiting look.

I rename AdsDebug to WaitForRewardedVideo, because it is the production wait for a video and nothing about it is debugging. It is private and only Start refers to it, so Start's StartCoroutine call changes along with it. The public names GetByAds and GetbyDiamonds, which are referenced elsewhere through nameof, are not touched.

Order of assignments is the one subtle point. In the waiting look the current order is loader, title, sprite, interactable, and the shared method uses exactly that order. In the ready look the coroutine currently sets the title, then the sprite, then the loader, then interactable. Under the shared method the loader goes first. All four are plain property writes and SetActive calls on separate objects within one frame. The end state after the coroutine step is identical. I see no reason any of these objects would react to another's state mid-frame, though a custom OnEnable on the loader would still have to be checked if one exists.

The header comment at the top of the class currently says that InitPopup shows a loader and grays out and disables the video button, and that the coroutine undoes those changes. That stays true in substance, but I reword it to say that both looks come from one method. Otherwise the next reader would have to discover the shared helper alone. The comment inside the polling loop, about never finishing if no video loads and IsAdsLoaded having just been true on exit, stays accurate and moves with the loop unchanged.

First example: no video is loaded when InitPopup runs, and one becomes available roughly a second later. Under the present lines, setup leaves the loader on, the title off, the gray sprite and a disabled button. The coroutine polls at 0.5 and 1.0 seconds and, on finding IsAdsLoaded true, reverses all four and switches the button object on. Under the new lines, setup calls the shared method with false and gets the same four values. The renamed coroutine polls on the same half-second schedule, calls SetActive(IsAdsLoaded), then calls the shared method with true: loader off, title on, green sprite, interactable. The end state is the same.

Second example: a video is already loaded when InitPopup runs. Under both versions, setup switches the button object on and returns without touching loader, title, sprite or interactable. When Start then runs, which is probably after InitPopup because the popup is set up right after it is created, the loop condition is false immediately. The coroutine applies the ready look on its first step in both versions.

A behaviour I deliberately leave alone: the coroutine starts once, in Start. If the popup object is reused and InitPopup runs again after a video was consumed, the waiting look is applied but no new wait begins. That is true today and stays true. Fixing it is a behaviour change rather than a simplification, and it would need its own decision about restarting coroutines on re-show.

To pin this down, a play-mode test would stub the rewarded-video flag to false, call InitPopup, and assert loader active, title inactive, gray sprite and non-interactable. It would then flip the flag to true, advance past half a second, and assert the inverse plus an active button object. A second case would set the flag to true before InitPopup and check that setup leaves a deliberately altered title state untouched until the coroutine runs.

The result is a class where the four-value availability look lives in one small method, setup and polling both call it, and the two public entry points keep their names and effects. The coroutine's name now says what it waits for. The change spans the header comment, the merged InitPopup, the Start call, and the coroutine with the new helper beside it.

@@ -1,8 +1,10 @@
 /*
  * Offers the player a bonus cat, paid for either with diamonds or by watching a rewarded video.
  * InitPopup runs the parameterless Init and writes the diamond price. If no rewarded video is
- * loaded yet, it shows a loader and grays out and disables the video button. Start launches a
- * coroutine that polls every half second until a video is loaded and then undoes those changes.
+ * loaded yet, it puts the video button into its waiting look: loader shown, offered amount title
+ * hidden, gray sprite and no interaction. Start launches a coroutine that polls every half second
+ * until a video is loaded and then puts the button into its ready look. Both looks come from one
+ * method, so they always touch the same objects with opposite values.
  * SetCatsIcons stores the cat id that GetCat later uses to create the cat. Both payment paths end
  * by creating that cat and then closing the popup.
  */
@@ -33,7 +35,7 @@
     /// </summary>
     private bool IsAdsLoaded => DordevelLocator.getPlugin().IsRewardedVideoLoaded;
 
-    private void Initialization()
+    public void InitPopup()
     {
         Init();
         SetCoinsDiamonds();
@@ -41,18 +43,8 @@
 
         // With a video already loaded, the button keeps its current look and the loader is left
         // alone.
-        if (IsAdsLoaded)
-            return;
-
-        loader.SetActive(true);
-        offeredAmountTitle.gameObject.SetActive(false);
-        videoButtonImage.sprite = videoButtonGray;
-        videoButton.interactable = false;
-    }
-
-    public void InitPopup()
-    {
-        Initialization();
+        if (!IsAdsLoaded)
+            ShowVideoButtonState(false);
     }
 
     private void LaunchSliding(GameObject target)
@@ -68,7 +60,7 @@
 
     private void Start()
     {
-        StartCoroutine(AdsDebug());
+        StartCoroutine(WaitForRewardedVideo());
     }
 
     private IEnumerator SlidingDelay(float time, GameObject target)
@@ -84,7 +76,7 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(diamondButton.rectTransform);
     }
 
-    private IEnumerator AdsDebug()
+    private IEnumerator WaitForRewardedVideo()
     {
         // Never finishes if no video ever loads; when it does finish, IsAdsLoaded has just been
         // true.
@@ -92,10 +84,19 @@
             yield return new WaitForSeconds(0.5f);
 
         videoButton.gameObject.SetActive(IsAdsLoaded);
-        offeredAmountTitle.gameObject.SetActive(true);
-        videoButtonImage.sprite = videoButtonGreen;
-        loader.SetActive(false);
-        videoButton.interactable = true;
+        ShowVideoButtonState(true);
+    }
+
+    /// <summary>
+    /// Applies the waiting look (ready is false) or the ready look (ready is true) to the loader,
+    /// the offered amount title and the video button.
+    /// </summary>
+    private void ShowVideoButtonState(bool ready)
+    {
+        loader.SetActive(!ready);
+        offeredAmountTitle.gameObject.SetActive(ready);
+        videoButtonImage.sprite = ready ? videoButtonGreen : videoButtonGray;
+        videoButton.interactable = ready;
     }
 
     public void GetbyDiamonds()
